The designer job tests that add, delete, move or wrap an element, and the one for a template that can't be placed, barely look at the written XAML. They search its text for a tag, so a file with the element in the wrong place, or with a neighbouring element lost, still satisfies the file half of the check. The move test even accepts a file that has no button left. These tests should pass only when the written file holds the expected elements, in the expected order and under the expected parent, just as the live view must.

The header comment says each test polls until both the written file and the live view show the result. For the structural jobs that is only half true. The live half often looks at the panel's children, but the file half searches a string for a tag. A tag somewhere in the text says nothing about which element holds it or what stands beside it, and the place of an element is exactly what these jobs change.

The move test has the clearest fault. It accepts the file when the index of `<Button` is less than the index of `<TextBlock`, and `IndexOf` returns -1 for text it does not find. A move that takes the button out of its old position and never writes it back therefore counts as a button ahead of the text block.

Take a written fragment of `<StackPanel><TextBlock Text="A" /></StackPanel>`. The present comparison is -1 < 12, which is true, so the file half passes although the moved element is gone. Reading the panel's children instead gives the single name TextBlock, which does not match Button followed by TextBlock, so the condition stays false, as it should.

The other conditions are loose in the same way. The add test sends index 2 and then only asks whether `<ComboBox />` occurs in the file. If the text were `<Grid><StackPanel><TextBlock /><Button /></StackPanel><ComboBox /></Grid>`, the present file check would be true with the combo box outside the panel. Under the new condition the panel's written children are TextBlock and Button, the third name is missing, and the check fails.

The delete test asks only that `<TextBlock` is absent from the file and that the live panel has no `TextBlock`. An empty file satisfies the first part, and a panel that lost its button as well satisfies the second. Deleting one element should leave its sibling alone, so I want both halves to name the button as the one child that remains.

For the wrap, `<Border>` in the text can be an empty border written next to the button. The live check on the button's `Parent` is good, but it does not speak for the file. I want the written panel to hold TextBlock and Border, and the written border to hold Button. The live panel gets the same two-child check, so a wrap that moves the border ahead of the text block is caught too.

The template test claims the page is unchanged, yet it checks the file only for `<TextBlock`. A file that lost the button, or that gained a third child, would pass. The live check is a count of 2, which two wrong children also satisfy. I keep both assertions and add one for the written names and one for the live types, in order.

I could patch the move alone by requiring the button's index to be at least zero, and add more `Contains` calls elsewhere. That closes the -1 hole but still cannot tell a child from an element further along in the text. Comparing the whole file with an expected string goes too far the other way: it would tie these tests to whitespace and attribute layout, which are not their subject. The file is XAML and therefore XML, so parsing it with `System.Xml.Linq` gives parent and order directly, with nothing beyond the standard library.

So a small private helper takes the written text and a parent name and returns the names of the child elements in file order. It compares local names, because XAML elements sit in a default namespace and the tests care about the element, not the prefix. Returning a `string[]` lets the conditions use list patterns, the form the add test already uses for the live children, so the file half and the live half read alike.

One XAML detail matters here. An element such as `StackPanel.Resources` is an XML child of the panel but sets a property and is no child of it in the live view. Its name contains a dot, so the helper leaves such names out. Without that, a page that gains a resources section would fail these tests for no good reason. The helper takes the first element with the given name, which probably matches what `FindDescendant` finds in the view, as long as the page keeps a single panel.

The conditions run repeatedly inside `Until`, and a reading may probably come while the file is being rewritten. Text that is cut short makes `XDocument.Parse` throw `XmlException`. The string searches never throw on such text, so I don't want the poll to start doing so. The helper answers with an empty array, which matches none of the expected lists, and the next poll reads again. A file that stays malformed never satisfies the condition, and in the template test it fails the assertion at once, so the catch hides nothing. It catches `XmlException` alone.

I keep the existing text checks where they still say something. `<ComboBox />` pins how the toolbox item is written, `<Border>` pins a border without attributes, and the absence of `<TextBlock` covers the whole file instead of only the panel. The order comparison by `IndexOf` is the one I replace, since an exact list of Button and TextBlock implies both the order and the presence of each. The live checks for `Children[0]` and for no `TextBlock` are likewise implied by the full lists that take their place.

What the tests should pin down is then the full child list after every structural job: three names after the add, one after the delete, the two swapped after the move, the border in the button's place after the wrap, and the original two after the refused template. A neighbour lost on the way shows up in each of these, and so does an element written at the wrong index.

The stricter conditions rest on the login page's panel holding a text block and a button directly, in that order. The add test's own live pattern already requires this, and its comment says so. Whether the designer's present output meets every new condition still has to be checked by running the tests; if one fails, the written file is wrong in a way the old check let through. The header comment gets a sentence on how the structural tests read the file, so that the next test of this kind follows the same way.

@@ -6,7 +6,13 @@
  * sending a message on the bus, or by calling the host or ApplicationChangeWrapper, and polls with
  * Until until both the written file and the live view show the result. Disposing the host writes
  * any queued file updates before the next test copies the page again.
+ *
+ * The tests that change which elements the page holds, or where, read the written file as XML and
+ * compare the children under a parent, in order. A search for a tag in the text would also accept
+ * an element written in the wrong place, or a file that lost one of its neighbours.
  */
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.UI.Xaml.Controls;
 using Uno.UI.HotDesign.Client;
 using Uno.UI.HotDesign.Client.Logic;
@@ -96,9 +102,11 @@
 		// As the overlay does when a toolbox item is dropped on the canvas.
 		designer.Send(new AddElementMessage(designer.View.FindDescendant<StackPanel>()!.ToElementIdentifier(), null, item.Xaml, item.XamlNamespaces, 2));
 
-		// Index 2 places the combo box after the panel's text block and button, so the live
-		// children read TextBlock, Button, ComboBox.
-		await DesignerHost.Until(() => designer.WrittenXaml.Contains("<ComboBox />") && designer.View.FindDescendant<StackPanel>()!.Children is [TextBlock, Button, ComboBox]);
+		// Index 2 places the combo box after the panel's text block and button, so the children
+		// read TextBlock, Button, ComboBox, in the file as in the live panel.
+		await DesignerHost.Until(() => designer.WrittenXaml.Contains("<ComboBox />")
+			&& WrittenChildren(designer.WrittenXaml, "StackPanel") is ["TextBlock", "Button", "ComboBox"]
+			&& designer.View.FindDescendant<StackPanel>()!.Children is [TextBlock, Button, ComboBox]);
 	}
 
 	[Fact]
@@ -109,8 +117,11 @@
 
 		designer.Send(DeleteElementMessage.Create(designer.View.FindDescendant<TextBlock>()!.ToElementIdentifier()));
 
-		// The text block must be gone from the file, and the live panel must hold no TextBlock.
-		await DesignerHost.Until(() => !designer.WrittenXaml.Contains("<TextBlock") && designer.View.FindDescendant<StackPanel>()!.Children.OfType<TextBlock>().FirstOrDefault() is null);
+		// The text block must be gone from the whole file, and the button beside it must stay: it
+		// is the one child left, in the file as in the live panel.
+		await DesignerHost.Until(() => !designer.WrittenXaml.Contains("<TextBlock")
+			&& WrittenChildren(designer.WrittenXaml, "StackPanel") is ["Button"]
+			&& designer.View.FindDescendant<StackPanel>()!.Children is [Button]);
 	}
 
 	[Fact]
@@ -123,10 +134,11 @@
 		// As the overlay does when a drag on the canvas ends.
 		await ApplicationChangeWrapper.ChangeApplication(designer.Host, designer.Host.AppUpdater!, new MoveElementInXamlMessage(panel.Children[1].ToElementIdentifier(), new PlacementIdentifier { Container = panel.ToElementIdentifier(), Index = 0 }));
 
-		// Moving child 1 to index 0 must put the button ahead of the text block, both in the
-		// file's text order and in the live panel.
-		await DesignerHost.Until(() => designer.WrittenXaml.IndexOf("<Button", StringComparison.Ordinal) < designer.WrittenXaml.IndexOf("<TextBlock", StringComparison.Ordinal)
-			&& designer.View.FindDescendant<StackPanel>()!.Children[0] is Button);
+		// Moving child 1 to index 0 must put the button ahead of the text block, both in the file
+		// and in the live panel. Each list is compared whole, so that an element lost on the way,
+		// or left behind as a second copy, does not pass for a move.
+		await DesignerHost.Until(() => WrittenChildren(designer.WrittenXaml, "StackPanel") is ["Button", "TextBlock"]
+			&& designer.View.FindDescendant<StackPanel>()!.Children is [Button, TextBlock]);
 	}
 
 	[Fact]
@@ -137,8 +149,13 @@
 
 		designer.Send(new AddParentToElementMessage(designer.View.FindDescendant<Button>()!.ToElementIdentifier(), new PropertyName("Border")));
 
-		// The file must gain a Border element, and the live button's parent must now be a Border.
-		await DesignerHost.Until(() => designer.WrittenXaml.Contains("<Border>") && designer.View.FindDescendant<Button>()?.Parent is Border);
+		// The file must gain a Border element that stands where the button stood and holds it, and
+		// the live button's parent must now be a Border in that same place.
+		await DesignerHost.Until(() => designer.WrittenXaml.Contains("<Border>")
+			&& WrittenChildren(designer.WrittenXaml, "StackPanel") is ["TextBlock", "Border"]
+			&& WrittenChildren(designer.WrittenXaml, "Border") is ["Button"]
+			&& designer.View.FindDescendant<StackPanel>()!.Children is [TextBlock, Border]
+			&& designer.View.FindDescendant<Button>()?.Parent is Border);
 	}
 
 	[Fact]
@@ -156,8 +173,40 @@
 		await designer.Host.AppUpdater!.ProcessAllXamlUpdateMessagesAndUpdateRunningApp();
 
 		Assert.Contains("<TextBlock", designer.WrittenXaml);
+		// The file keeps both elements and gains none: anything of the template written into the
+		// panel would show here as another name.
+		Assert.Equal(new[] { "TextBlock", "Button" }, WrittenChildren(designer.WrittenXaml, "StackPanel"));
 		// The panel keeps its two children, the text block and the button, because the template's
 		// content was not built.
 		Assert.Equal(2, designer.View.FindDescendant<StackPanel>()!.Children.Count);
+		Assert.True(designer.View.FindDescendant<StackPanel>()!.Children is [TextBlock, Button]);
+	}
+
+	/// <summary>
+	/// The names of the elements written directly under the first element called
+	/// <paramref name="parent"/>, in file order and without their namespaces. Empty when there is
+	/// no such parent, or when the text is not whole XML.
+	/// </summary>
+	private static string[] WrittenChildren(string xaml, string parent)
+	{
+		XDocument page;
+		try
+		{
+			page = XDocument.Parse(xaml);
+		}
+		catch (XmlException)
+		{
+			// A poll may read the file while it is being rewritten. No expected list is empty, so
+			// the condition stays unmet and the next poll reads the file again.
+			return [];
+		}
+
+		return page.Descendants()
+			.FirstOrDefault(element => element.Name.LocalName == parent)
+			?.Elements()
+			.Select(element => element.Name.LocalName)
+			// An element such as StackPanel.Resources sets a property; it is no child of the panel.
+			.Where(name => !name.Contains('.'))
+			.ToArray() ?? [];
 	}
 }
